The component message of NurbsToSubD cannot be trusted once more than one surface goes through. It names only the method of the last surface, so a mixed run looks uniform. A method number outside 0 to 2 is labelled "None" but still goes into the conversion as it is.

The message should cover the whole run: the plain method name when one method is used, a count per method when several are, and blank when nothing ran. A number that is no method should raise an error, show as "Unknown" and give an empty result for that surface, while the other surfaces still convert.

SolveInstance runs once for every combination of inputs Grasshopper pairs up, because the surface, the corner flag and the method number are all handled as single items. Message, on the other hand, belongs to the component as a whole. The present switch assigns Message inside SolveInstance, so each pass overwrites what the previous one wrote, and only the last assignment is left under the component when the run ends. With one surface that is harmless. With a list of method numbers it becomes a claim about the whole run that holds only for its final item.

Take five surfaces with the methods 1, 1, 2, 2, 2. Today Message goes through "SurfaceMethods" twice and "ControlNet" three times, and ends on "ControlNet", with no sign that two surfaces were built another way. Feed the same numbers in the opposite order and it ends on "SurfaceMethods", although the same mix is used. I want both orders to read "2 SurfaceMethods, 3 ControlNet", since the order of the items says nothing about which methods were in use.

The second fault sits in the default branch. A number such as 3 sets the label "None", which is also the label for 0, and yet the cast hands 3 itself to SubD.CreateFromSurface. The label and the argument therefore disagree. The named values on the input cover only 0, 1 and 2, but the input is still an integer, so a slider or a computed number can deliver anything. What the library makes of an enum value it does not define is its own affair, and I do not want the component to depend on it.

For the label, the fix is to collect during the run and write at the end. GH_Component offers BeforeSolveInstance and AfterSolveInstance around the series of SolveInstance calls, which is just the span the message should describe. I keep a small integer array with one slot per method and one more for numbers that are no method, clear it before the run, count in SolveInstance, and compose the text afterwards. Appending to Message from within SolveInstance looks shorter, but it would still need a reset between runs and would repeat a name for every surface.

The labels move from the switch into an array indexed by the method number, with "Unknown" as the last entry at index 3. The three existing texts stay as they are, because people are used to reading them under the component. An array also means that counting and labelling use the same index, so the two cannot drift apart as the label and the cast do now. The position of "Unknown" gets a named constant, which doubles as the upper bound of the range check.

A run with a single method keeps the plain name without a number, however many surfaces it handles. Ten surfaces with method 2 read "ControlNet" before and after. That is the common case, and a count there would only add noise. Only when at least two slots are filled does the text switch to counts, listed in the order of the method numbers. If no pass took place, nothing is counted and the message becomes an empty string, which is more honest than a label left over from an earlier run.

For a number outside the range I skip the conversion and raise a runtime error that names the number and the allowed values. With 3 as the only method, today's label is "None" and 3 goes into the cast; afterwards the label is "Unknown", the component reports "Method 3 does not exist, use 0, 1 or 2.", and the result is null. Treating such a number as 0 would match the old label, but it would quietly build something nobody asked for. A definition that feeds such a number will now turn red, and that is intended.

The rejected case still has to reach da.SetData with a null SubD. If SolveInstance returned early, I would be relying on how Grasshopper fills an output that was never set, and the results might no longer line up with the surfaces. With a single SetData at the end, each pass writes one result, so in a run with methods 1, 3, 2 the second result is empty and the other two surfaces convert as usual, with the same cast and the same corner argument as now.

I leave one neighbouring question alone. CreateFromSurface can probably also return null for a valid method when a surface does not suit it, and the message will still count that surface under the requested method. The tally therefore reports what was requested, not what succeeded, and it counts before the conversion is called. Warning about failed conversions is a separate decision, particularly since 0 is the default method and I would first have to check what the library does with it.

A test should pin down the mixed run in both orders, a uniform run with several surfaces, a lone 3, a lone -1 for the lower bound, and 1, 3, 2 with its empty middle result. It should also solve the same component twice with different methods, because a tally that is not cleared would only show up in the second run. The comment at the top of the file says that the switch only sets the label, which stops being true, so it has to describe the rejection and the counted message instead.

@@ -1,8 +1,8 @@
 /*
  * Converts one surface into a SubD using a conversion method chosen by an integer, and shows the
  * chosen method as the component message. The corner flag and the method number are read on each
- * solve and passed straight to SubD.CreateFromSurface. The switch only sets the label and does not
- * change what is built.
+ * solve and passed to SubD.CreateFromSurface; a number that is no method is rejected instead. The
+ * message is set after the last surface and counts the surfaces per method when several are used.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -11,11 +11,19 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace Flexibility.Subd
 {
     public class NurbsToSubD : GH_Component
     {
+        // Labels indexed by method number; the last one stands for every number that is no method.
+        private static readonly string[] Labels = { "None", "SurfaceMethods", "ControlNet", "Unknown" };
+        private const int UnknownMethod = 3;
+
+        // Surfaces handled in the current run, counted per entry of Labels.
+        private readonly int[] _tally = new int[Labels.Length];
+
         public NurbsToSubD()
           : base("NurbsToSubD", "NurbsToSubD",
               "Flexibility\n\u000c NurbsToSubD",
@@ -42,6 +50,12 @@
             pManager.AddSubDParameter("subd" ,"S" ,"subd" ,GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(_tally, 0, _tally.Length);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Surface surface = null;
@@ -52,30 +66,40 @@
             // argument of CreateFromSurface.
             da.GetData(1, ref join);
             da.GetData(2, ref methods);
-            switch (methods)
+            bool known = methods >= 0 && methods < UnknownMethod;
+            _tally[known ? methods : UnknownMethod]++;
+
+            // A rejected number leaves subd null, so the surface still gets its place in the output.
+            SubD subd = null;
+            if (known)
             {
-                case 0:
-                    Message = "None";
-                    break;
-                case 1:
-                    Message = "SurfaceMethods";
-                    break;
-                case 2:
-                    Message = "ControlNet";
-                    break;
-                default:
-                    Message = "None";
-                    break;
+                // The integer is cast straight to SubDFromSurfaceMethods, so input 2 requests the
+                // enum member whose value is 2.
+                subd = SubD.CreateFromSurface(surface, (SubDFromSurfaceMethods)methods, join);
             }
-
-            // The integer is cast straight to SubDFromSurfaceMethods, so input 2 requests the enum
-            // member whose value is 2; the default branch of the switch above changes only the
-            // label, not this argument.
-            SubD subd = SubD.CreateFromSurface(surface, (SubDFromSurfaceMethods)methods, join);
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Method " + methods + " does not exist, use 0, 1 or 2.");
+            }
             da.SetData(0, subd);
         }
 
       
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            List<string> used = new List<string>();
+            List<string> counted = new List<string>();
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (_tally[i] == 0) continue;
+                used.Add(Labels[i]);
+                counted.Add(_tally[i] + " " + Labels[i]);
+            }
+            // A run with a single method keeps the plain label, without a number.
+            Message = used.Count == 1 ? used[0] : string.Join(", ", counted);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Nurbs_to_SubD;
 
         /// <summary>
